The router tests only partly check how a route treats the link's own end nodes. The path is checked against the node in the middle but never against the origin or destination, so a route that cuts back through one of them would pass. The "not adjusted" case also fixes only the destination end. Both end nodes and each combination of fixed ends should be covered.

The main routing test builds a link from a to b with c standing between them. It walks every pair of consecutive points and asserts two things: the segment is straight, and the segment's bounding rectangle stays out of c's rectangle inflated by 20. The end nodes only come into it through the first and last points, which must lie on their borders. Between those two points the route could leave a, loop back through a, and still pass. The same goes for b. A router that forgets to mark the link's own nodes as obstacles would slip through. I want each segment also checked against link.Org.Rect and link.Dst.Rect.

That check has to tolerate segments that start on a border, or run along one. It does, because RectangleF.IntersectsWith uses strict comparisons. Take a horizontal segment leaving the right side of a node whose rectangle ends at x = 80. Its rectangle has X = 80, and the test "80 < 80" fails, so it does not count as intersecting. A segment lying on a top edge has zero height and fails "130 < 130" in the same way. Only a segment that really enters the interior trips the assertion. So I can check every segment against both nodes without special-casing the first and the last. I do not inflate these rectangles the way I inflate c's. The route must start and end on them, so touching has to stay allowed. The comment above the loop describes what every segment must satisfy, so it gets the new clause too.

The second gap is LinkWhoseEndsAreNotAdjustedIsLeftAsItIs. It sets only AdjustDst = false, with AdjustOrg still true from LinkAcross. The router probably refuses to route whenever either end is fixed, but only the destination half of that is pinned down. I turn the Fact into a Theory over (adjustOrg, adjustDst) with three cases: (true, false), which is today's case, plus (false, true) and (false, false). The body assigns both flags after LinkAcross, which sets them to true. The method name stays. The assertion stays the same: the points after FindRoute equal the points before. Passing both flags explicitly is clearer than a second near-copy of the method. It also keeps today's case as the first data row, so nothing already checked is dropped.

I leave the StartingMethod theory and the Step test alone. They concern how the route starts and how cancelling works, not how it treats its end nodes.

The effect is easy to state. Today a route whose third segment crosses the inside of a fails no assertion, because only c's inflated rectangle is tested. With the new checks it fails with "segment 2 crosses the origin". For the fixed ends, a link with AdjustOrg = false and AdjustDst = true is never routed in any test today. Under the new row it must come back with exactly the points it had before FindRoute.

@@ -50,7 +50,8 @@
 			Assert.True(pts.Length > 2);
 			Assert.True(OnBorder(link.Org.Rect, pts[0]));
 			Assert.True(OnBorder(link.Dst.Rect, pts[pts.Length - 1]));
-			// Every segment is straight and keeps half the minimum distance away from c.
+			// Every segment is straight, keeps half the minimum distance away from c
+			// and never cuts through the inside of either end node.
 			RectangleF around = c.Rect;
 			around.Inflate(20, 20);
 			for (int i = 0; i < pts.Length - 1; i++)
@@ -59,6 +60,8 @@
 				RectangleF seg = RectangleF.FromLTRB(System.Math.Min(pts[i].X, pts[i + 1].X), System.Math.Min(pts[i].Y, pts[i + 1].Y),
 					System.Math.Max(pts[i].X, pts[i + 1].X), System.Math.Max(pts[i].Y, pts[i + 1].Y));
 				Assert.False(around.IntersectsWith(seg), "segment " + i + " passes near c");
+				Assert.False(link.Org.Rect.IntersectsWith(seg), "segment " + i + " crosses the origin");
+				Assert.False(link.Dst.Rect.IntersectsWith(seg), "segment " + i + " crosses the destination");
 			}
 		}
 
@@ -109,12 +112,19 @@
 			Assert.Equal(new PointF(x, y), link.Points[0]);
 		}
 
-		[Fact]
-		public void LinkWhoseEndsAreNotAdjustedIsLeftAsItIs()
+		[Theory]
+		// Only the destination end is fixed.
+		[InlineData(true, false)]
+		// Only the origin end is fixed.
+		[InlineData(false, true)]
+		// Neither end is adjusted.
+		[InlineData(false, false)]
+		public void LinkWhoseEndsAreNotAdjustedIsLeftAsItIs(bool adjustOrg, bool adjustDst)
 		{
 			Node c;
 			Link link = LinkAcross(out c);
-			link.AdjustDst = false;
+			link.AdjustOrg = adjustOrg;
+			link.AdjustDst = adjustDst;
 			PointF[] before = Points(link);
 
 			new RouteFlow().FindRoute(link);
